The 64-bit label for Windows executables comes from a short list of machine codes, so a 64-bit image for any other architecture is reported as 32-bit. Any MZ file is also read as a PE without checking its signature. Bitness should follow the PE format itself.

Today `Is64BitImage` handles MZ files by reading the offset stored at 0x3C and taking the machine word four bytes past it. It answers true only for 0x8664, 0xAA64 or 0x0200. It never checks that a "PE\0\0" signature stands at that offset. So an old DOS or 16-bit MZ executable, whose header at that offset is something else, is judged by two unrelated bytes. And whether an image is 64-bit is really stated by the PE format elsewhere, not by a fixed list of machines. Any 64-bit machine missing from the list gets `PtProductType32Bit`. A RISC-V 64 image, for example, has machine 0x5064 and would be labelled 32-bit.

One option is simply adding more machine codes to the list. That would still leave the list to fall behind. The optional header right after the 20-byte file header begins with a magic word: 0x20B for PE32+ and 0x10B for PE32. That word is the format's own answer to the bitness question, so I'll check the signature first and then read the magic word. A file whose signature does not match returns false, which is the same fallback as today for anything that is not recognised.

Take 0x80 stored at 0x3C. The signature is then read as a little-endian UInt32 at 0x80 and must equal 0x00004550. The magic word is read at 0x98, which is 0x80 + 4 + 20. A normal x64 executable has machine 0x8664 and magic 0x20B, so it is true under both the old and new checks. A RISC-V 64 executable has machine 0x5064 and magic 0x20B: false today, true afterwards. A 32-bit x86 image has magic 0x10B, so it stays false. An MZ file whose header at the stored offset starts with "NE" is now false because of the signature check, instead of depending on whatever bytes sit four past it.

Some cases keep their old outcome. A negative or too-large offset, or a file truncated before the magic word, still throws inside the try and ends in false. The ELF branch is untouched. The summary comment naming x64, ARM64 and IA64 has to be rewritten, and so does the comment describing the machine-word read. Callers will see `ProductType` change only for images that were misclassified before. Tests should cover a PE32+ header with an unlisted machine code, a PE32 header, and an MZ file without the PE signature.

@@ -114,7 +114,7 @@
         }
 
         /// <summary>
-        /// Whether the executable is a 64-bit PE (x64, ARM64, IA64) or ELF image.
+        /// Whether the executable is a 64-bit PE (PE32+, whatever the machine) or ELF image.
         /// </summary>
         private static bool Is64BitImage(string fileName)
         {
@@ -132,14 +132,23 @@
                     }
                     if (head.Length >= 2 && head[0] == (byte)'M' && head[1] == (byte)'Z')
                     {
-                        // For PE, the DOS header stores the PE header offset at 0x3C, and the
-                        // machine field sits four bytes past that offset, after the signature. For
-                        // example, 0x80 stored at 0x3C leads to reading the machine word at 0x84.
+                        // For PE, the DOS header stores the PE header offset at 0x3C. The header
+                        // must start with the "PE\0\0" signature; an MZ file without it, such as a
+                        // 16-bit DOS or NE executable, is not a PE image. The 20-byte file header
+                        // follows the signature, and the optional header starts with its magic
+                        // word: 0x20B marks PE32+, the 64-bit format, whatever the machine. For
+                        // example, 0x80 stored at 0x3C leads to the signature at 0x80 and the
+                        // magic word at 0x98.
                         reader.BaseStream.Seek(0x3C, SeekOrigin.Begin);
                         int peOffset = reader.ReadInt32();
-                        reader.BaseStream.Seek(peOffset + 4, SeekOrigin.Begin);
-                        ushort machine = reader.ReadUInt16();
-                        return machine == 0x8664 || machine == 0xAA64 || machine == 0x0200;
+                        reader.BaseStream.Seek(peOffset, SeekOrigin.Begin);
+                        if (reader.ReadUInt32() != 0x00004550)
+                        {
+                            return false;
+                        }
+                        reader.BaseStream.Seek(peOffset + 24, SeekOrigin.Begin);
+                        ushort magic = reader.ReadUInt16();
+                        return magic == 0x20B;
                     }
                 }
             }
